Game code can pause the music, but there is no way to pause and resume the other clips, either one at a time or together with the music, as a pause menu needs. Pausing also covers only the sound: the end-of-clip wait keeps running, so a paused track's callback fires while it is silent, and a non-looping track is forgotten. We want to pause and resume a single clip, or everything at once. While something is paused without a fade, its wait should stand still, for music too. Stopping or replacing a paused sound must not lose its callback.

Every sound here has two clocks. One is the AudioSource, which plays the clip. The other is a DOTween sequence that starts playback, waits `clip.length / Mathf.Abs(pitch)`, runs the caller's callback and then does its end step. Nothing ties the two together after the start, so anything that stops the source for a while leaves the sequence counting as if the clip were still being heard.

The music shows the damage already. The plain branch of the private `PauseBgm` calls `Source.Pause()` or unpauses, and never touches the sequence. Take a non-looping track of 30 seconds at pitch 1, paused after 10 seconds. The sequence still reaches its end at 30 seconds, invokes the callback and sets `_bgm` to null, although 20 seconds of the track are unheard. A resume at 60 seconds then probably does nothing, because no track is recorded any more.

For the other clips there is no pause at all. A caller holds the AudioSource that playing a clip returns and can pause it directly, but that runs into the same mismatch. A one-shot of 4 seconds at pitch 1, paused by hand after 1 second, still gets its callback at 4 seconds, and the end step that follows probably clears the spawned object away. There is then nothing left to resume. So a useful clip pause has to live in this class, where the sequence is known.

The wanted behaviour is that a plain pause stops both clocks and a resume starts both. With the sequence held, the 30 second track paused at 10 and resumed at 60 has 20 seconds of wait left and finishes at about 80. The 4 second one-shot paused at 1 second for 10 seconds calls back at about 14. Pitch needs no extra care: at pitch 2 the 30 second track waits 15 seconds, and whatever part is left when the pause arrives is what remains afterwards.

One tempting shortcut is to pause audio globally through Unity's listener. That silences sounds started during the pause as well, such as a click in the pause menu, and it still leaves every sequence running. Another is to drop the timed wait and poll `isPlaying`, but a paused source reports false just as a finished one does, so that needs a second flag anyway. DOTween sequences can already pause and play, so holding them is the smallest honest fix.

To hold a sequence I have to find it from the sound. `_sequenceList` is only a flat list, which is enough to kill everything but not to pick one. I add a dictionary, `_waitingSequenceDic`, keyed by the instance ID of the object that plays: spawned clips already have such an ID, and the music can use the manager's own GameObject. One small helper, `HoldSequence`, then serves both paths and quietly does nothing when there is no entry.

The moment an entry leaves matters. If the caller's callback itself pauses everything, a sequence that is still registered would pause itself with its end step outstanding. It has already reached its full length at that point, and DOTween does not restart a completed tween on `Play`, so that end step might never run. I therefore remove the entry immediately before invoking the callback. A pause made from inside it still pauses the source, but the sequence carries on to its end step.

For the music the removal has to be conditional. An older track's sequence is not killed when a new one starts, so its callback step can run while the entry already belongs to the newer track. Comparing `_bgmSequence` with the sequence that is running, as the end step already does in spirit, keeps the old one from unregistering the new one. Spawned clips need no such check, since each has its own ID.

Holding also creates a new way to lose a callback, and this is the part I want to be careful with. Today, pausing track A and starting track B still lets A's callback fire after its wait. If A's sequence stays held and its entry is overwritten by B, nothing can ever release it. So `PlayBgm` releases whatever is registered for the music before storing the new sequence. `Play` on a sequence that is already running changes nothing, so the ordinary case is unaffected.

The same reasoning applies to stopping. `StopBgm` releases the music's wait first, with or without a fade, and `StopAudioClip` releases the clip's wait before destroying the object. In both cases the callback arrives after the remaining wait, so a sound stopped during a pause does not leave a sequence parked forever. `StopAllSound` is different by design: it kills the sequences, so there I only need to clear the new dictionary next to `_sequenceList`.

Fades stay outside this. A faded pause does not go through the branch that pauses the source, so the track is still running silently and its wait should run too. The hold therefore sits only in the plain branch. A consequence is that a plain pause needs a plain resume: a faded resume does not reach that branch, so it leaves both the source and the wait where they are. `FadeBgmToValue` without a fade probably ends up in the same plain branch, and then gains the hold as well.

For single clips, the public pair takes the AudioSource that the caller got back, as `StopAudioClip` does. A one-shot may have ended and been destroyed by then, so a destroyed source is ignored rather than dereferenced, and so is any source not in `_audioClipObjectDic`, including the music source. For the whole set, I go through that dictionary and handle the sequence even when the object is gone, for instance after a scene unload; otherwise its held wait would never be released. Looping clips past their first pass have no entry, and only their source is paused.

Resuming everything resumes whatever is paused, including a clip or the music that was paused individually beforehand. Remembering who paused what would need per-sound state that nothing asks for yet, so I state the rule in the comment instead. A pause in the same frame as the start also works: the step that calls `Play` has not run, so it waits with the rest of the sequence and runs after the resume. Sounds started while the others are paused play normally.

Tests should pin the timing down first: a non-looping track and a one-shot, each paused past their natural end, get no callback until resumed, and then exactly one after the remaining wait. Next come the release paths: pause and then stop, and pause and then a new `PlayBgm`, each still deliver the old callback. I also want a callback that pauses everything, checking that the end step still runs, and a looping clip paused after its first pass. Passing an ended source to the new clip pause should do nothing and throw nothing.

@@ -57,7 +57,15 @@
             // The wait is one pass of the clip at this pitch (its length divided by the pitch), so
             // the callback fires once after one pass even when the track loops.
             sequence.AppendInterval(clip.length / Mathf.Abs(pitch));
-            sequence.AppendCallback(() => { callback?.Invoke(); });
+            sequence.AppendCallback(() =>
+            {
+                // The entry may already belong to a newer track, which must stay pausable.
+                if (_bgmSequence == sequence)
+                {
+                    _waitingSequenceDic.Remove(gameObject.GetInstanceID());
+                }
+                callback?.Invoke();
+            });
             sequence.AppendCallback(() =>
             {
                 _sequenceList.Remove(sequence);
@@ -69,6 +77,11 @@
                 _bgm = null;
             });
             
+            // A previous track that was paused gets its wait back, so its callback is not lost when
+            // the new sequence takes over the entry.
+            HoldSequence(gameObject.GetInstanceID(), false);
+            _waitingSequenceDic[gameObject.GetInstanceID()] = sequence;
+
             // The sequence is kept until it ends so StopAllSound can kill it before its callbacks run.
             _sequenceList.Add(sequence);
             return Source;
@@ -86,6 +99,9 @@
 
         public void StopBgm(bool fade = false, float fadeDuration = 1f)
         {
+            // A paused track's wait goes on once it is stopped, so its callback still fires.
+            HoldSequence(gameObject.GetInstanceID(), false);
+
             if (fade)
             {
                 // The volume stays at 0 after the fade; the next PlayBgm sets it again from its
@@ -131,6 +147,8 @@
             }
             else
             {
+                // The wait stands still together with the source.
+                HoldSequence(gameObject.GetInstanceID(), pause);
                 if (pause)
                 {
                     Source.Pause();
@@ -174,9 +192,14 @@
             source.pitch = pitch;
             source.loop = loop;
             
+            _waitingSequenceDic.Add(instanceID, sequence);
             sequence.AppendCallback(() => { source.Play(); });
             sequence.AppendInterval(clip.length / Mathf.Abs(pitch));
-            sequence.AppendCallback(() => { callback?.Invoke(); });
+            sequence.AppendCallback(() =>
+            {
+                _waitingSequenceDic.Remove(instanceID);
+                callback?.Invoke();
+            });
             sequence.AppendCallback(() =>
             {
                 _sequenceList.Remove(sequence);
@@ -207,9 +230,106 @@
             var gameObjectId = source.gameObject.GetInstanceID();
             if (_audioClipObjectDic.TryGetValue(gameObjectId, out var obj))
             {
+                // A paused clip's wait goes on once it is stopped, so its callback still fires.
+                HoldSequence(gameObjectId, false);
                 Destroy(obj);
             }
             _audioClipObjectDic.Remove(gameObjectId);
+        }
+
+        /// <summary>
+        /// Sequences that have not finished their wait, keyed by the instance ID of the object that
+        /// plays. An entry leaves just before the caller's callback runs, so a pause made inside
+        /// that callback cannot stop the sequence short of its end step.
+        /// </summary>
+        private readonly Dictionary<int, Sequence> _waitingSequenceDic = new Dictionary<int, Sequence>();
+
+        public void PauseAudioClip(AudioSource source)
+        {
+            PauseAudioClip(source, true);
+        }
+
+        public void ResumeAudioClip(AudioSource source)
+        {
+            PauseAudioClip(source, false);
+        }
+
+        /// <summary>
+        /// Pauses the music and every clip playing now; sounds started later play normally.
+        /// </summary>
+        public void PauseAllSound()
+        {
+            PauseBgm();
+            PauseAllClips(true);
+        }
+
+        /// <summary>
+        /// Resumes everything that is paused, including sounds that were paused one by one.
+        /// </summary>
+        public void ResumeAllSound()
+        {
+            ResumeBgm();
+            PauseAllClips(false);
+        }
+
+        private void PauseAudioClip(AudioSource source, bool pause)
+        {
+            // The source of a one-shot that has ended is destroyed and tests false.
+            if (!source)
+            {
+                return;
+            }
+
+            var gameObjectId = source.gameObject.GetInstanceID();
+            if (_audioClipObjectDic.TryGetValue(gameObjectId, out var clipObj))
+            {
+                PauseClipObject(gameObjectId, clipObj, pause);
+            }
+        }
+
+        private void PauseAllClips(bool pause)
+        {
+            foreach (var clipObjPair in _audioClipObjectDic)
+            {
+                PauseClipObject(clipObjPair.Key, clipObjPair.Value, pause);
+            }
+        }
+
+        private void PauseClipObject(int gameObjectId, GameObject clipObj, bool pause)
+        {
+            HoldSequence(gameObjectId, pause);
+            // A scene unload may have destroyed the object while its sequence is still waiting.
+            if (!clipObj)
+            {
+                return;
+            }
+
+            var source = clipObj.GetComponent<AudioSource>();
+            if (pause)
+            {
+                source.Pause();
+            }
+            else
+            {
+                source.UnPause();
+            }
+        }
+
+        private void HoldSequence(int gameObjectId, bool hold)
+        {
+            if (!_waitingSequenceDic.TryGetValue(gameObjectId, out var sequence))
+            {
+                return;
+            }
+
+            if (hold)
+            {
+                sequence.Pause();
+            }
+            else
+            {
+                sequence.Play();
+            }
         }
 
         public void StopAllSound(bool fade = false)
@@ -227,6 +347,7 @@
                 sequence.Kill();
             }
             _sequenceList.Clear();
+            _waitingSequenceDic.Clear();
         }
         
         public bool IsBgmPlaying()
